Exporting the periods to XML only accepts a folder, and the file inside it always gets the same fixed name. The import side already accepts a path to a specific XML file. Let the export also take a full path ending in ".xml" and write to exactly that file, so several exports can share a folder. Folder paths must keep working as they do today.

ExportarXml appends a backslash and NOME_ARQUIVO_XML to whatever it receives, with no condition. The comment on the constant records the asymmetry: export always joins the name, while ImportarXml joins it only when the path has no ".xml". A caller can therefore import from a file of its own choosing but cannot produce one. The manager class hands its caminhoArquivo straight to this method, so a file path given there arrives here untouched and is treated as a folder.

Take C:\saida\periodos.xml, where no directory has that name. Today it turns into C:\saida\periodos.xml\PeriodoSecuritizadora.xml, a location inside a folder that does not exist, so the export most likely fails when the file is opened. Under the new lines the path ends in ".xml", is not a directory, and stays C:\saida\periodos.xml. For C:\saida the suffix test is false, and the result is C:\saida\PeriodoSecuritizadora.xml both before and after.

I could copy the import rule and look for ".xml" anywhere in the path, but that is too loose for writing. A folder such as C:\saida.xml.antigo contains the text, and it works as an export folder today; a contains test would turn it into a file name. Checking only the end of the path avoids that. One ambiguous case remains, a real folder whose own name ends in ".xml", and the Directory.Exists check settles it in favour of the present behaviour: the fixed name is still joined. An additional method or a flag parameter would also work, but callers would then have to choose between two forms when the path already says which one is meant.

The comparison is ordinal and case-sensitive on purpose. The import test probably distinguishes case as well, so accepting periodos.XML here could create a file that cannot be read back by passing the same path. Such a path keeps being handled as a folder. The null check on the list stays below the path handling, so a null list still writes nothing whichever form the path takes. I do not create missing parent folders, because the folder form does not do that here either.

The comment on the constant, the summary of ExportarXml and the overview at the top all say or imply that the export name is fixed, so they have to change with the behaviour. A test should pin down four paths: a plain existing folder, which gets the fixed name; a file path ending in ".xml", which is used as it stands; an existing directory whose name ends in ".xml", which still receives the fixed name inside it; and a folder with ".xml" only in the middle of its name. Exporting to a named file and importing from that same path is worth covering too, since reading the file back is the point of accepting the name.

@@ -4,8 +4,9 @@
  * each date from a string with range checks. It then writes the result back through
  * PeriodoSecuritizadoraDados. The date fields are the edited state: Salvar turns each set start
  * date into a new list entry, walks the whole list in order to insert, update or delete each row,
- * and then updates the document's pending status. XML export writes the list to a fixed file name
- * in a folder; import reads it back, assigns every entry to a target document and saves. The
+ * and then updates the document's pending status. XML export writes the list to a given .xml file,
+ * or to a fixed file name when given a folder; import reads it back, assigns every entry to a
+ * target document and saves. The
  * private and public domain helpers at the end look up domain versions tied to the held document.
  */
 #region
@@ -63,8 +64,8 @@
         /// </summary>
         private const string ASSINATURA_DOCUMENTO = "349A1B37-E5F2-407a-B2ED-883E1BE10504";
         /// <summary>
-        /// File name that ExportarXml always joins to the folder path, and that ImportarXml joins
-        /// only when the path has no ".xml".
+        /// File name that ExportarXml joins to the path unless it names an .xml file, and that
+        /// ImportarXml joins only when the path has no ".xml".
         /// </summary>
         private const string NOME_ARQUIVO_XML = "PeriodoSecuritizadora.xml";        
         /// <summary>
@@ -139,13 +140,20 @@
         }
 
         /// <summary>
-        /// Treats the argument as a folder, so a folder path F becomes F\PeriodoSecuritizadora.xml.
-        /// Only the list is written, not the six date fields, so dates that were set but not yet
-        /// saved are left out.
+        /// Accepts a folder or a full file path. A folder path F becomes
+        /// F\PeriodoSecuritizadora.xml, while a path ending in ".xml" is used as the target file
+        /// itself. Only the list is written, not the six date fields, so dates that were set but
+        /// not yet saved are left out.
         /// </summary>
         public override void ExportarXml(string caminhoArquivo)
         {
-            caminhoArquivo = caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+            // An existing directory whose own name ends in ".xml" is still a folder. The suffix is
+            // case-sensitive, so "periodos.XML" is treated as a folder too.
+            bool caminhoIndicaArquivo = caminhoArquivo.EndsWith(".xml", StringComparison.Ordinal)
+                                        && !Directory.Exists(caminhoArquivo);
+
+            if (!caminhoIndicaArquivo)
+                caminhoArquivo = caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
 
             if (_periodosFSE != null)
             {
